When a promotion code is refused, the customer should learn the real reason. Today a recorded list of failed rules such as "OrderTotal; PromotionLimit" produces the order-total message, although the limit should win, and a rule type in different letter case produces the invalid-code message. Spacing and case in that list should not affect the message. Two situations also end in an exception instead of a refusal: a cart holding an order promotion whose promotion is missing, and a failed-rule list that is null. Both should follow the normal path, with a null list giving the invalid-code message.

The failure message depends on a string of rule types joined by semicolons. The present code splits it on the semicolon and compares each part with == against the known rule types. The comment above the split admits the consequence: in "OrderTotal; PromotionLimit" the second part is " PromotionLimit", with a leading space, and matches nothing. The documented precedence of limit rules over the order-total rule therefore holds only when whoever fills the cache writes a limit rule type without any spacing around it.

That is more than a cosmetic flaw, because the wrong message sends the customer the wrong way. For "OrderTotal; PromotionLimit" the present lines skip the limit check, find "OrderTotal" and return Promotion_Unavailable_OrderTotal. A customer reading that may well change the order to suit, only to be refused again on the limit. With the new lines the parts become "OrderTotal" and "PromotionLimit", the limit check succeeds, and the result is Promotion_Not_Available. Similarly "ordertotal" gives Promotion_InvalidCode today and gives the order-total message afterwards.

There are also two ways to get no message at all. The lookup in Execute reads p.Promotion.PromoCode for every order promotion it visits, so one with a null Promotion throws inside the lambda. Yet the very next check uses ?.Promotion and its comment says both objects must be present, so the intention is clearly to treat that case as not applied. The check simply comes too late. The other is a null list stored for a promotion id, where calling Split on it throws in the middle of choosing an error message.

For the lookup I move the Promotion test into the predicate. Wrapping the statement in a catch would hide unrelated faults, and using ?. on the promo code would lean on how EqualsIgnoreCase treats a null, which I would have to check. With the test in the predicate, an incomplete order promotion is passed over and a complete one further along can still match. Anything found then has a Promotion, so the following condition only needs to compare the order promotion with null, and the old comment about both objects goes away because the predicate now says it.

For the rule types I put the parsing in one small private method that trims each part and returns a HashSet built with StringComparer.OrdinalIgnoreCase. I could trim and ignore case inside each Any call instead, but there are three comparisons and each would have to repeat the same care. Ordinal comparison is right because these are identifiers and not text in a language. Normalising where the list is written would also work, but this reader is where the precedence is decided, and it should not depend on every writer's formatting.

Empty parts need no special treatment. A trailing semicolon yields an empty string in the set, and that equals none of the rule types asked for. A null list is read as an empty one, so both checks fail and the method ends at Promotion_InvalidCode, the same fallback an unknown rule type gets. Order inside the list still does not matter, since the limit check runs before the order-total check.

One consequence in Execute deserves attention. When the only order promotions are incomplete ones, control now goes past the success branch to the refusal handling, starting with the lookup of the requested code among OrderPromotionCodes. That is how any other code that did not apply is treated, so I want no separate path for it. The doc comments on the cache key and on the message method have to state the looser reading, and the remark about untrimmed parts has to go because it stops being true.

Tests should pin the message for "OrderTotal; PromotionLimit", for "OrderTotal;PromotionLimit", for "ordertotal", for an unknown rule type and for a null list. For Execute, one case should place an order promotion without a Promotion ahead of a matching one and expect the next handler to run. Another should contain only the incomplete one and expect an error result instead of an exception.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Cache key for a Dictionary of promotion id to a semicolon-separated list of failed rule
-        /// types.
+        /// types, such as "OrderTotal;PromotionLimit". Spaces around a rule type and its letter case
+        /// carry no meaning.
         /// </summary>
         private string InvalidRuleTypeDictionaryKey => "Promotion_InvalidRuleTypes";
 
@@ -49,11 +50,12 @@
         public override AddPromotionResult Execute(IUnitOfWork unitOfWork, AddPromotionParameter parameter, AddPromotionResult result)
         {
             // Matching is case-insensitive, so a code entered as "spring10" finds a promotion with
-            // code "SPRING10".
-            result.CustomerOrderPromotion = result.Cart.CustomerOrderPromotions.FirstOrDefault(p => p.Promotion.PromoCode.EqualsIgnoreCase(parameter.PromotionCode));
+            // code "SPRING10". An order promotion without its Promotion does not count as applied and
+            // is passed over.
+            result.CustomerOrderPromotion = result.Cart.CustomerOrderPromotions.FirstOrDefault(p =>
+                p.Promotion != null && p.Promotion.PromoCode.EqualsIgnoreCase(parameter.PromotionCode));
 
-            // Both the order promotion and its Promotion must be present to count as applied.
-            if (result.CustomerOrderPromotion?.Promotion != null)
+            if (result.CustomerOrderPromotion != null)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -80,8 +82,9 @@
         /// <summary>
         /// Limit rules take precedence over the order-total rule. For example,
         /// "OrderTotal;PromotionLimit" yields the not-available message and "OrderTotal" yields the
-        /// order-total message. A missing cache entry, a null promotion or an unknown rule type
-        /// falls back to the invalid-code message.
+        /// order-total message. Spacing and letter case do not matter, so "ordertotal; promotionlimit"
+        /// also yields the not-available message. A missing cache entry, a null promotion, a null
+        /// list or an unknown rule type falls back to the invalid-code message.
         /// </summary>
         internal string GetInvalidPromotionCodeReason(Promotion promotionCodePromotion)
         {
@@ -97,21 +100,32 @@
                 return MessageProvider.Current.Promotion_InvalidCode;
             }
 
-            // The parts are neither trimmed nor compared case-insensitively. So in "OrderTotal;
-            // PromotionLimit" the second part is " PromotionLimit" and matches no rule type.
-            var ruleTypes = ruleTypeString.Split(new[] { ';' });
+            var ruleTypes = ParseRuleTypes(ruleTypeString);
 
-            if (ruleTypes.Any(o => o == this.PromotionCustomerLimitRuleType || o == this.PromotionLimitRuleType))
+            if (ruleTypes.Contains(this.PromotionCustomerLimitRuleType) || ruleTypes.Contains(this.PromotionLimitRuleType))
             {
                 return MessageProvider.Current.Promotion_Not_Available;
             }
 
-            if (ruleTypes.Any(o => o == this.OrderTotalRuleType))
+            if (ruleTypes.Contains(this.OrderTotalRuleType))
             {
                 return MessageProvider.Current.Promotion_Unavailable_OrderTotal;
             }
 
             return MessageProvider.Current.Promotion_InvalidCode;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated list into trimmed rule types. The returned set ignores
+        /// letter case. A null list is read as an empty one.
+        /// </summary>
+        private static HashSet<string> ParseRuleTypes(string ruleTypeString)
+        {
+            var ruleTypes = (ruleTypeString ?? string.Empty)
+                .Split(new[] { ';' })
+                .Select(o => o.Trim());
+
+            return new HashSet<string>(ruleTypes, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
